The loading screen picks one tip when it opens and keeps showing it until the next scene takes over. On a long load, or when the finished scene is held until something activates it, the player stares at the same sentence and picture and never sees the other tips. We want an inspector setting for how many seconds a tip stays up, after which a different tip and picture appear. Tips should stop changing once the scene is being activated. The setting should be off by default, so existing loading screens behave as they do now.

The tip text is chosen in Awake with a single random draw over tipsSet, and the index drawn is thrown away at once. Nothing in Update touches the tips: it deals with progress and activation only. So whatever sentence comes up first stays for the whole load. With three tips in the default set, a player sees one and misses two, however long the wait is. The picture index is probably drawn once at startup in the same way.

The wait can be long by design. With sceneActivation off, a loaded scene sits there until ActivateScene is called, and the screen is static for all of that time. This is where changing tips helps most, so the rotation has to go on after loading reaches 0.9 and must not be tied to progress.

I add a public float, tipsInterval, next to the other tip settings, with 0 meaning that the first tip stays. That default matters because the scene manager loads the "SceneLoader" scene by name and a test adds the component to a bare object; neither sets anything new, and both should get the single tip they get today. A coroutine could drive the rotation too, but it would need its own stop condition beside the one Update already has. Update drops the operation once it is done, so a small timer called from there ends together with the load.

The call goes after the activation block and runs only while allowSceneActivation is false. A tip swapped in just as the scene is about to appear could not be read and would only flicker. Because the check comes after the block, the very frame that switches activation on already skips the swap. The same check covers a manual ActivateScene, since that sets the same flag. If no load ever starts, there is no operation to ask and the first tip simply remains.

A plain second draw would often land on the same tip: with three tips, one time in three, and the player would see nothing happen. So I keep the current index and draw from one value fewer, stepping over the current one. With count 3 and current index 1, the draw gives 0 or 1, which become 0 or 2, each equally likely. With count 2 and current index 0, the only draw is 0, which becomes 1, so the two tips alternate. With fewer than two entries the result is 0, which leaves a single tip as it is.

As an example, take tipsInterval at 4 and a load that takes about ten seconds with activation following straight after. Today the tip drawn in Awake is shown for all ten. With the timer, a different one appears after roughly four seconds and another after roughly eight. With tipsInterval at 0, the method returns before it adds any time, and both values stay as they were first drawn.

For the clock I use Time.deltaTime. Unity caps it on a long frame, so a hitch during loading does not eat up a tip's whole reading time. It does depend on the time scale being above zero; the loading screen probably resets that at startup, which still has to be checked. I set the timer back to 0 after a swap and do not carry over the remainder, so each tip gets at least its full interval on that clock. Text and picture change in the same call, through their properties, so that bound views are notified.

Tests should pin down four things: an interval of 0 never changes the tip, a positive interval changes both text and picture index to different valid values, a single-entry set stays put, and no change happens once allowSceneActivation is true. The index step is random, so the second case should assert inequality and range over many swaps and not expect a fixed order.

@@ -3,7 +3,8 @@
  * loads it asynchronously with activation held back. Progress, ProgressPercent, a random tip text
  * and a tip picture index are published for binding as "SceneLoader". Update turns the load's
  * progress into a bar value that never goes down. Once loading reaches 0.9, it either activates
- * the scene at once or, with sceneActivation off, waits for ActivateScene.
+ * the scene at once or, with sceneActivation off, waits for ActivateScene. With tipsInterval above
+ * 0, the tip text and picture keep changing until the scene is activated.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,15 @@
     public string[] tipsSet = new string[] { "地面上的东西都能吃哦", "迅速的吞食一切才能最终制霸", "吞食掉对手能获得跟多的分" };
     public int tipsPictureCount = 4;
 
+    /// <summary>
+    /// Seconds a tip stays up before another one replaces it; 0 or less keeps the first tip.
+    /// </summary>
+    public float tipsInterval = 0f;
+
     private AsyncOperation async;
     private bool almostDone;
+    private int tipsTextIndex;
+    private float tipsElapsed;
 
     #region Properties
 
@@ -82,7 +90,8 @@
         GC.Collect();
 
         // Choose random tips
-        TipsText = this.tipsSet[UnityEngine.Random.Range(0, this.tipsSet.Length)];
+        this.tipsTextIndex = UnityEngine.Random.Range(0, this.tipsSet.Length);
+        TipsText = this.tipsSet[this.tipsTextIndex];
     }
 
     protected void Start()
@@ -123,6 +132,10 @@
             Progress = 1;
         }
 
+        // Once activation is allowed the screen is about to go, so a new tip could not be read.
+        if (!async.allowSceneActivation)
+            UpdateTips();
+
         // Dropping the finished operation stops further updates in this method.
         if (async.isDone)
             async = null;
@@ -133,6 +146,32 @@
     #endregion
 
     #region Private Method
+
+    private void UpdateTips()
+    {
+        if (this.tipsInterval <= 0)
+            return;
+
+        this.tipsElapsed += Time.deltaTime;
+        if (this.tipsElapsed < this.tipsInterval)
+            return;
+
+        // Starting again from 0 gives every tip at least the full interval.
+        this.tipsElapsed = 0;
+        this.tipsTextIndex = PickOtherIndex(this.tipsTextIndex, this.tipsSet.Length);
+        TipsText = this.tipsSet[this.tipsTextIndex];
+        TipsPictureIndex = PickOtherIndex(this.tipsPictureIndex, this.tipsPictureCount);
+    }
+
+    private static int PickOtherIndex(int current, int count)
+    {
+        if (count < 2)
+            return 0;
+
+        // Draws from one value fewer and steps over the current index, so it never repeats.
+        int next = UnityEngine.Random.Range(0, count - 1);
+        return next >= current ? next + 1 : next;
+    }
 
     private IEnumerator DoLoadScene(string sceneName)
     {
